The background is built once as a fixed strip of tile columns per layer, but the layers keep sliding left for as long as the game runs. Sooner or later every layer scrolls past its last column and the sky behind the level goes empty. Nothing in the scroller brings tiles back.

I want the layers to loop endlessly by reusing tiles that have fallen behind the camera. This should be on by default, and code or the inspector should be able to switch it off. A restart must still put every layer and every tile back where loading left it.

Today InitializeBackgrounds builds the whole background once, during Awake. The outer loop is bounded by amountOfPlans[k], and the comment there already notes that k is back at 0 whenever the condition is checked. So the loop always produces 32 columns of five tiles. Each tile sits at startPositions[j] + newXValue, and newXValue grows by 5 per column. On layer 0 the tiles therefore run from x 0 to x 155, and on layer 1 from 0.1 to 155.1, all in the pivot's own space. After that, MoveTheBackgrounds lerps every pivot half a unit to the left at t = deltaTime × speed. A layer with speed 2 drifts one unit a second, forever, with no upper bound.

The strip is finite and the drift is not, so the layers must eventually run dry. Take a layer with speed 2 and a camera that stays put. Its 160 units of tiles pass in roughly 160 seconds, and the camera probably moves right during play, which makes it sooner. Nothing afterwards notices that a pivot has travelled past its content. Once that happens the layer simply shows nothing.

One fix the code itself suggests is to snap each pivot back to its entry in defaultValues once it has moved far enough. I am not doing that. The tiles are drawn at random, so the columns just right of the start do not match the ones that were on screen, and the jump would show. Another option is to build more columns by raising amountOfPlans. That only delays the problem and costs more instances. I prefer recycling. A tile that has fallen far enough behind the camera moves forward by exactly the length of the strip, so it lands one column past the current last tile of its layer. The spacing stays regular, no objects are created or destroyed, and the 160 tiles already built are enough for any length of play.

The span has to come from what was actually built, not from a guessed number. I will count columns at the point where newXValue advances. I will also name the 5-unit step as a constant, so that the tile spacing and the loop span cannot drift apart. With 32 columns the span is 160. The tile built at local x 0.1 on layer 1 comes back at 160.1, right after the one at 155.1. The next tile that falls behind lands after that one, and so on, so the order of the columns is kept.

The hardest part is deciding when a tile counts as behind. This object follows the camera at parallaxScale, and the pivots are probably its children. That means a pivot's local offset from its recorded start does not say where the tile is relative to what the player sees. The visible window also shifts as the camera moves. The straightforward test is in world space. A tile qualifies once tile.position.x is below mainCamera.position.x minus a margin. MoveTheBackgrounds already writes pivot.position in world space, so a world test fits the method it sits in. The shift itself is done in local space, by adding the span to tile.localPosition. Because the span is in the same space as the column spacing, the seam stays exact even if a pivot carries some scale.

The margin should be a serialized field, because how far a tile reaches past its own origin and how wide the view is both depend on the scene. I am giving it a default of 20. Take a camera at x 0 with that default. A tile whose world x reaches -20.5 is past the limit of -20, so it moves 160 units to the right in its pivot's space. A tile at -19.9 stays where it is for now. With looping off, neither tile ever moves again, and the layer empties as it does today.

I am checking the condition once per tile per frame and not in a while loop. During normal scrolling a tile crosses the limit by a tiny amount and one shift clears it. If the camera jumps far ahead, several shifts may be needed. An if lets the tiles catch up over the next frames instead of spinning inside a single frame. It also rules out an endless loop if the span were ever zero. For that last case I am returning early when no columns were counted, which would only happen if the recycler somehow ran before the tiles were built. MoveTheBackgrounds already returns until areAllPrefabsLoaded is set, so in practice the recycler never runs that early.

One subtlety is ordering. MoveTheBackgrounds runs in Update, but LateUpdate moves this object to follow the camera. So the world position the recycler reads reflects the previous frame's parent position. That lag is a fraction of a unit, far below the margin, so it does not matter. Iterating over the pivot's children while changing their localPosition is safe, because the hierarchy itself does not change.

Recycling only ever moves tiles to the right. That matches the scroll direction, which is always to the left. If the camera moved far left, tiles that had already been moved forward would not come back. I think that is acceptable: the level most likely only advances. A restart is the one moment the camera probably returns to its start, and the restart path handles that.

LevelRestarted must now do more. It currently puts each pivot back at its entry in defaultValues. But a pivot returned to its start whose early tiles were recycled to the far end would show a gap exactly where the player begins. I will record each tile's local position the moment it is placed in InitializeBackgrounds, in a map from transform to position. The restart will then put every tile back as well as every pivot. A restart that comes before the tiles exist still moves nothing, because both defaultValues and the new map are empty then. The existing comment in that loop stays true.

The option should also be reachable from code, not only from the inspector. The host attaches the component with AddComponent, so whatever the field initializer says is what that scene gets. I will add a public property over the serialized flag and default the flag to on, since looping is the whole point here. Any code that wants the old finite strip back can turn it off. SwapColors works on the same tile children, whose count does not change, while DisableBackgrounds and EnableBackgrounds work on the pivots and this object's own children. Recycling only moves them, so those methods behave exactly as before.

Two comments need updating. The class header says a restart returns the pivots to their recorded positions, which is now incomplete: tiles are returned too, and looping should be mentioned. The comment about 32 columns and 160 tiles stays accurate, because the new counter increments once per outer iteration and ends at 32.

A test should pin down several things. With the camera at the origin and the default margin, a tile whose world x drops below -20 moves by exactly the column count times 5 in local space, and a tile just inside the margin stays. With looping off, no tile ever moves. After some recycling, a restart puts every tile back at the local position it had right after InitializeBackgrounds. Finally, the set of tile x positions on a layer, taken modulo the span, stays the same before and after any amount of scrolling, which shows the columns keep their order and spacing.

@@ -3,7 +3,9 @@
  * internal event it fills five layer pivots with randomly chosen tiles, records each pivot's
  * position and raises onAllPrefabsLoaded. Update then slides every pivot left at its own speed,
  * and LateUpdate keeps this object at a scaled copy of the camera position with the sun above it.
- * A restart returns the pivots to their recorded positions.
+ * While looping is on, a tile that falls far enough behind the camera moves to the far end of its
+ * layer, so the strip never runs out. A restart returns the pivots and tiles to their recorded
+ * positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,23 @@
 
     private bool areAllPrefabsLoaded;
 
+    // Width of one column of tiles; each column sits this far to the right of the previous one.
+    private const float columnWidth = 5f;
+
+    // When on, a tile that falls further than recycleDistance behind the camera is moved to the
+    // far end of its layer, so the finite strip of tiles scrolls without running out.
+    [SerializeField] private bool loopBackgrounds = true;
+    [SerializeField] private float recycleDistance = 20f;
+
+    private int columnCount;
+    private Dictionary<Transform, Vector3> defaultTilePositions = new Dictionary<Transform, Vector3>();
+
+    public bool LoopBackgrounds
+    {
+        get { return loopBackgrounds; }
+        set { loopBackgrounds = value; }
+    }
+
 
     public void DisableBackgrounds()
     {
@@ -82,6 +101,13 @@
         {
             // Bounded by defaultValues, so a restart before the tiles are built moves nothing.
             backgrounds[i].pivot.localPosition = defaultValues[i];
+        }
+
+        // Tiles that were recycled to the far end go back to the columns they were built in, so
+        // the layers start again exactly as they did after loading.
+        foreach (KeyValuePair<Transform, Vector3> tile in defaultTilePositions)
+        {
+            tile.Key.localPosition = tile.Value;
         }
     }
 
@@ -159,6 +185,7 @@
                 GameObject tmpBackground = Instantiate(backgroundPrefabs[prefabToCreate], Vector3.zero, Quaternion.identity,
                                                     backgrounds[j].pivot);
                 tmpBackground.transform.localPosition = new Vector3(startPositions[j] + newXValue, 0f, 0f);
+                defaultTilePositions[tmpBackground.transform] = tmpBackground.transform.localPosition;
                 tmpBackground.GetComponent<MeshRenderer>().sharedMaterial = backgrounds[j].material;
                 tmpBackground.layer = 9;
 
@@ -168,7 +195,8 @@
                     k = 0;
                 }
             }
-            newXValue += 5f;
+            newXValue += columnWidth;
+            columnCount++;
         }
 
         foreach(BackgroundParallax b in backgrounds)
@@ -219,6 +247,32 @@
             Vector3 newPosition = new Vector3(oldPosition.x - 0.5f, oldPosition.y, oldPosition.z);
             float speed = background.speed;
             background.pivot.position = Vector3.Lerp(oldPosition, newPosition, Time.deltaTime * speed);
+
+            if (loopBackgrounds)
+            {
+                RecycleTiles(background.pivot);
+            }
+        }
+    }
+
+    private void RecycleTiles(Transform pivot)
+    {
+        if (columnCount == 0) return;
+
+        // The strip is columnCount columns long, so moving a tile by that span places it one
+        // column past the current last tile of its layer. With 32 columns that is 160 units:
+        // the tile built at x 0.1 on layer 1 comes back at x 160.1, right after the one at 155.1.
+        float loopSpan = columnCount * columnWidth;
+        float limit = mainCamera.position.x - recycleDistance;
+
+        foreach (Transform tile in pivot)
+        {
+            // One shift per frame is enough while the layers scroll slowly; if the camera jumps far
+            // ahead, tiles catch up over the following frames.
+            if (tile.position.x < limit)
+            {
+                tile.localPosition += new Vector3(loopSpan, 0f, 0f);
+            }
         }
     }
 }
